When a test hands Station.Answer fewer answers than the form actually needs, the extra dialog or message box just sits there. The action never returns and the whole test run hangs with no hint of what appeared. Instead, such a dialog should be dismissed and the test should fail with a message naming what opened, so a missing answer shows up as a readable failure rather than a frozen run.

Answer starts a WinForms timer that looks for the topmost visible modal form not already being handled. Its Tick handler returns as soon as `top == null || queue.Count == 0`. So while answers remain, each new dialog gets the next one. Once the queue is empty, any further modal form is ignored. A modal dialog or message box blocks its caller until something closes it, and nothing does. The `action()` call therefore never returns, the `finally` never disposes the timer, and the `Assert.Empty(queue)` check is never reached. The only check Answer makes covers answers left over, not answers missing.

I want the missing case to end the call too. When the timer finds an open modal form and the queue is empty, it should record what the form is and answer it with the existing `Cancel` action, which sets `DialogResult.Cancel`. Cancel closes both message boxes and the custom dialogs the tests drive, and it is the most neutral answer the helper already offers. After the action returns, Answer asserts that nothing was recorded. The failure message lists the texts of the unanswered message boxes, or the type name for other dialogs. The existing `MessageText` lookup gives the text, and the same `Contains("MessageBox")` test picks which to use. I considered failing straight from inside Tick, but an exception thrown there escapes into the message loop rather than the test. Recording and asserting afterwards keeps the failure in the test method.

Cancelling a dialog may let the form go on and open another one. That one is also found with an empty queue, recorded and cancelled, so the action still finishes. The failure then lists every dialog that lacked an answer, in order. Unanswered message boxes do not go into the returned `texts` array, because the test fails anyway and the message already carries them. For calls that are answered exactly, behaviour stays as it is: `texts` is filled the same way, in the same order, and the queue check still runs. The form is still put into `acting` before the answer is posted through `BeginInvoke`, so a dialog being cancelled is not picked up twice. If `action` itself throws, the `finally` still disposes the timer, and neither assertion runs, as today.

Take the screen test that scans `Parts.Barcode` with one `Station.Cancel` answer. If the form showed only that one box, nothing changes: one answer is used, `unanswered` stays empty, and the returned array holds that box's text. If the form showed a second message box, today the run stops on that box forever. With the change, the second box is cancelled, `action` returns, and the test fails with "Dialogs left without an answer: " followed by that box's text.

The doc comment on Answer has to say that a dialog with no answer left is cancelled and fails the test. A useful test of the helper itself would run an action that opens two message boxes with only one answer. It should check that Answer throws an xUnit assertion exception naming the second box, and that it does not hang.

@@ -86,20 +86,34 @@
 
         /// <summary>
         /// Runs an action; each dialog or message box that opens meanwhile gets the next answer.
-        /// Returns the texts of the message boxes met, in order.
+        /// Returns the texts of the message boxes met, in order. A dialog that opens when no answer
+        /// is left is cancelled, so that the action can return, and the test fails naming it.
         /// </summary>
         public static string[] Answer(Action action, params Action<Form>[] answers)
         {
             var texts = new System.Collections.Generic.List<string>();
+            var unanswered = new System.Collections.Generic.List<string>();
             var queue = new System.Collections.Generic.Queue<Action<Form>>(answers);
             var acting = new System.Collections.Generic.HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !acting.Contains(f));
-                if (top == null || queue.Count == 0) return;
-                if (top.GetType().Name.Contains("MessageBox")) texts.Add(MessageText(top));
-                Action<Form> answer = queue.Dequeue();
+                if (top == null) return;
+                bool isMessageBox = top.GetType().Name.Contains("MessageBox");
+                Action<Form> answer;
+                if (queue.Count > 0)
+                {
+                    if (isMessageBox) texts.Add(MessageText(top));
+                    answer = queue.Dequeue();
+                }
+                else
+                {
+                    // No answer left: the dialog would block the action for good, so it is cancelled
+                    // and reported once the action returns.
+                    unanswered.Add(isMessageBox ? MessageText(top) : top.GetType().Name);
+                    answer = Cancel;
+                }
                 acting.Add(top);
                 // Answered from the message loop, not inside Tick: Mono fires no Tick while one runs,
                 // and an answer may open the next dialog.
@@ -124,6 +138,7 @@
             {
                 timer.Dispose();
             }
+            Assert.True(unanswered.Count == 0, "Dialogs left without an answer: " + string.Join(" | ", unanswered));
             Assert.Empty(queue);
             return texts.ToArray();
         }
